The part list loads its icons strictly one after another: each row waits for the icon of the row before it. On a long list, one slow icon holds up everything below it, and the lower rows do not even appear until then. A screen that shows many parts should be able to choose how many icons load at the same time. Rows must keep the order of the ids, and the render should count as finished only when every icon is done. Clearing must stop all loads in progress. Limits below one count as one, a change applies from the next render, and without a choice everything stays as it is.

RenderPartList walks the ids in a foreach and, for each one, yields on a coroutine running RenderPartItem. That coroutine ends by yielding on the row's own RenderItem, so the loop reaches the next id only after the current icon has finished. The result is a strictly serial render: the wait for the whole list is the sum of all the icon waits, and a row further down does not exist until every icon above it is done.

Take ids 11, 12, 13, 14 and 15. Today the row for 11 is created, its icon loads, then the row for 12 is created, and so on; the row for 15 shows up only after four complete loads. With a limit of 2, the rows for 11 and 12 are both created as soon as the render starts. If the icon for 12 arrives first, 13 is taken next while 11 is still loading, so a slow icon occupies one place in the pipeline instead of blocking all of it.

The simplest alternative is to start every RenderPartItem at once and wait for none of them. I reject that because a long list would then fire all its loads together, and how well the loader copes with many overlapping requests still has to be checked. A bounded number lets each screen pick something sensible, and a default of one means no screen gets overlapping loads without asking for them.

For the bound itself I considered a counter of running loads that the render polls each frame. That has an awkward interaction with ClearAllParts: the counter would need resetting, and a render whose outer enumerator runs on some other object could wake up after the clear and carry on creating rows. PartAllInfoDialog returns the enumerator from RenderPartList to its own caller, so it is probably driven from elsewhere. Instead I use a fixed number of chains that share one queue of ids. Each chain takes the next id, renders it, and repeats until the queue is empty. There is no shared count to repair afterwards.

The chains are started on the list object itself, so the StopAllCoroutines call in ClearAllParts reaches every one of them. The outer enumerator, if something else drives it, is left waiting on a chain that was stopped, just as today it is left waiting on a stopped row coroutine. The clearing code therefore needs no new logic, but the comment there should explain why it covers several chains, because somebody could later move the StartCoroutine calls and break that without noticing.

Row order is the part most likely to go wrong with overlapping work. It holds because a coroutine runs immediately up to its first wait, and the row is parented and the grid repositioned before the icon load is waited on. Ids leave the queue from the front, and each one gets its row before anything else can take the next id. Icons may fill in out of order, but positions do not. I want that dependency written beside the parenting code, since a wait introduced above it would quietly break the ordering.

The limit is a property next to DisableHit, backed by a private field that starts at 1, and the setter raises anything lower to 1, so 0 or -3 both behave as one at a time. I prefer it to a second parameter on RenderPartList because PartAllInfoDialog can keep its present call and simply set the property beforehand. It is a runtime choice made in code and takes no part in marshal, so nothing that is stored changes shape. The render reads the limit once when it starts, which means changing it halfway through affects only the next render.

The number of chains is the smaller of the limit and the number of ids. A limit of 4 with two ids gives two chains, and with a single id or none it drops to the serial path, which is the present foreach unchanged. I keep that loop on purpose instead of sending the default through a single chain: existing screens then go through the same sequence of waits as now, including an empty list that finishes without waiting at all. On the overlapping path the ids are copied into the queue, so altering the collection during such a render neither changes it nor makes it throw.

A test should use rows whose loads finish on demand. With a limit of 2 and five ids, exactly two rows should exist before any load completes, finishing the second should bring in the third, and the children should follow id order at the end. The render must not complete while any icon is outstanding, and a clear with two loads pending must leave no further rows appearing. A last case with the default limit should show one row at a time, as now.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of PartInfoItem rows under this object. RenderPartList creates one row per part
- * id, in order, and waits for each row's icon load before starting the next. ClearAllParts stops
- * rendering and removes the rows, and the prefab reference travels through a ResourceHolder.
+ * id, in order, and by default waits for each row's icon load before starting the next.
+ * MaxIconLoads lets several icons load at once; the rows still appear in id order. ClearAllParts
+ * stops rendering and removes the rows, and the prefab reference travels through a ResourceHolder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
     
     public bool DisableHit { get; set; }
 
+    // How many row icons may load at the same time. 1 loads them strictly one after another, and
+    // lower values count as 1. A render reads it when it starts, so a change applies from the next
+    // render on. It is set from code and is not part of the marshaled data.
+    public int MaxIconLoads {
+        get { return maxIconLoads; }
+        set { maxIconLoads = Mathf.Max(1, value); }
+    }
+
     private AssetLoader loader;
     private UIGrid grid;
+    private int maxIconLoads = 1;
     
     public GameObject partInfoItemPrefab;
 
@@ -35,7 +45,8 @@
         Transform tran = go.transform;
         // The row is parented under the grid with a reset local transform and this object's layer.
         // The grid repositions before the row is filled, so the row takes its place while its icon
-        // is still loading.
+        // is still loading. All of this happens before the first wait, which is what keeps the rows
+        // in id order when several icons load at once.
         tran.parent = transform;
         tran.localPosition = Vector3.zero;
         tran.localRotation = Quaternion.identity;
@@ -48,13 +59,38 @@
     }
     
     public IEnumerator RenderPartList(ICollection<int> partIds) {
-        foreach (int partId in partIds) {
-            yield return StartCoroutine(RenderPartItem(partId));
+        // More chains than ids would have nothing to do.
+        int chainCount = Mathf.Min(maxIconLoads, partIds.Count);
+        if (chainCount <= 1) {
+            foreach (int partId in partIds) {
+                yield return StartCoroutine(RenderPartItem(partId));
+            }
+            yield break;
+        }
+
+        // The chains share one queue, so a slow icon holds up only its own chain.
+        Queue<int> waitingIds = new Queue<int>(partIds);
+        Coroutine[] chains = new Coroutine[chainCount];
+        for (int i = 0; i < chainCount; i++) {
+            chains[i] = StartCoroutine(RenderWaitingParts(waitingIds));
+        }
+        // The list is done only when every chain has loaded its last icon.
+        for (int i = 0; i < chainCount; i++) {
+            yield return chains[i];
+        }
+    }
+
+    // One chain: takes the next waiting id, renders its row, and goes on until no id is left.
+    private IEnumerator RenderWaitingParts(Queue<int> waitingIds) {
+        while (waitingIds.Count > 0) {
+            yield return StartCoroutine(RenderPartItem(waitingIds.Dequeue()));
         }
     }
 
     public void ClearAllParts() {
         // Stopping coroutines first keeps a render in progress from adding rows after the clear.
+        // All chains of a render are started on this object, so this stops every one of them, even
+        // if RenderPartList itself is run by another object.
         StopAllCoroutines();
         grid.scrollPanelTo(0);
         Transform t = grid.gameObject.transform;
